When the loading web window comes up blank or a link in its page does nothing, the console gives no clue why. The window should report page messages it ignores, a setup without a URL, and margins that leave the page no room, without behaving differently.

The window has three ways to fail silently. The message handler passes a message to toWeb only if it starts with "http://" or "https://", and drops anything else without a word. The URL block ends with SetMargins and has no counterpart for a hash that lacks the URL key, so setup simply finishes with no page loaded. And the margins go straight to the web view, even when together they cover the whole camera. From outside, the last two probably look alike: a frame with nothing in it.

I want each case to say which one it is, at the point where it is decided. An ignored message is normal traffic, since a page may send things that are not links, so it gets a plain log. A missing URL or a collapsed area is almost certainly a mistake in the caller or the layout, so those get warnings. Logging every load and every set of margins would also work, but it would bury the interesting cases. The loading root already passes urlKey_, so the missing-key warning mainly serves a future caller.

For the margins, webRect.width and webRect.height hold the right and bottom margins, not a size, so the test has to be a sum: left plus right against pixelWidth, top plus bottom against pixelHeight. On a 1080 by 1920 camera, margins of 40, 220, 40 and 200 add up to 80 and 420, and nothing is logged. If the left and right anchors are swapped so that both side margins are 1040, the sum is 2080 and the warning prints all four margins with the camera size. Today both layouts pass in silence. Equality counts as a problem too, because it leaves zero pixels.

A message such as "close" does nothing today; it will still open nothing, but its text will appear in the log. "https://" links still go to toWeb and log nothing here. SetMargins is still called with the same values before the check, so a bad layout is reported and not corrected. The comment above the handler says other messages are ignored, so it has to mention the log. A test should pin down that valid input logs nothing and that each of the three cases logs once.

@@ -65,16 +65,28 @@
 			webRect.y = rootCpnt.UICamera.pixelHeight - rootCpnt.UICamera.WorldToScreenPoint(top_.position).y;
 			webRect.width = rootCpnt.UICamera.pixelWidth - rootCpnt.UICamera.WorldToScreenPoint(right_.position).x;
 			webRect.height = rootCpnt.UICamera.WorldToScreenPoint(bottom_.position).y;
-			// The message handler only reacts to http and https links and ignores everything else.
+			// The message handler only opens http and https links. Everything else is just logged.
 			webView_.Init((msg) => {
 				if(msg.StartsWith("http://") || msg.StartsWith("https://")) {
 					toWeb(msg);
+				} else {
+					Debug.Log("LoadingWebViewWindow: ignored page message: " + msg, this);
 				}
 			});
 			webView_.LoadURL(url_);
 			webView_.SetVisibility(true);
 			webView_.SetMargins((int)webRect.x, (int)webRect.y, (int)webRect.width, (int)webRect.height);
 			
+			// Opposite margins that add up to the camera size or more leave no room for the page.
+			if(rootCpnt.UICamera.pixelWidth <= webRect.x + webRect.width ||
+			   rootCpnt.UICamera.pixelHeight <= webRect.y + webRect.height) {
+				Debug.LogWarning(string.Format(
+					"LoadingWebViewWindow: margins left={0} top={1} right={2} bottom={3} leave no room on a {4}x{5} camera",
+					(int)webRect.x, (int)webRect.y, (int)webRect.width, (int)webRect.height,
+					rootCpnt.UICamera.pixelWidth, rootCpnt.UICamera.pixelHeight), this);
+			}
+		} else {
+			Debug.LogWarning("LoadingWebViewWindow: setup has no \"" + urlKey_ + "\" entry, no page is loaded", this);
 		}
 	}
 
